A video frame whose packets do not all arrive is never finished. The stream stays incomplete, no frame is ever built, and a caller waiting on a lossy link has nothing to show for the data it did receive. The frame is also spoiled when received payloads add up to more than the expected size: the copy throws midway and the error is only logged. Callers need a way to finish such a stream with the data that arrived. Surplus payload should be cut off cleanly, and callers must be able to tell whether the frame they get is whole.

Today a stream is finished in only two ways. The first is the constructor that gets a zero-length packet: it adds the packet, sets StreamComplete and calls CompleteVideoFrame. The second is AddVideoPacket, once the summed payload lengths in _streamLength reach _frameSize. In the data-packet branch that second check also needs _frameSize > 0, so a stream with no extension packet can never complete there. Nothing else in the class sets StreamComplete. If even one packet of a frame is lost, the stream waits forever, CompleteVideoFrame never runs, and GetVideoFrame returns whatever _frame held before, probably nothing.

That is the gap I want to close. When a caller decides no more packets are coming, it should be able to finish the stream itself and still get a usable buffer. CompleteVideoFrame already has the right shape for this. With a frame size it allocates _frameSize bytes and copies payloads in list order. Without one it builds a header-only MEDIA_VIDEO_HEADER with stream_type and frame_type set to 4, which signals that no frame is available. So the early finish only has to set StreamComplete and call CompleteVideoFrame, returning at once if the stream is already complete. I make it a public method on the stream, since only the caller knows when to give up. A timer inside the stream would need a clock and a policy the class has no business owning.

The second weakness is in the copy loop. Its own comment says that if the payloads sum past _frameSize, Array.Copy throws, and the exception is only logged, leaving the frame partly filled. This is easy to reach. When a packet arrives after normal completion with a sequence number the list does not hold yet, the data branch sees _streamLength >= _frameSize still true and rebuilds the frame. It allocates a fresh buffer and copies one payload more than fits. I clamp each copy to the room left in the buffer, record that the frame was cut, and stop there. The buffer then holds as much as fits instead of stopping at whichever packet overflowed.

Once a frame can be built from too little or too much data, callers need to know. StorageMediaSession checks FrameType against I_FRAME together with StreamComplete, and an early-finished partial I-frame would pass that check. I add two read-only properties, each set by CompleteVideoFrame every time it runs. One is a Boolean saying the frame is partial. The other is the count of payload bytes actually copied from the start of the buffer, so a decoder knows where the valid data ends. Both have private setters, like the other frame properties.

In the sized branch, the partial flag is true when the copy was truncated or when fewer bytes were copied than the buffer holds. In the placeholder branch the copied count is zero. The flag is true only when _streamLength is above zero, meaning payload arrived without the extension packet that describes it. This keeps the zero-length constructor path unchanged in meaning. That packet has length 0 and adds nothing to _streamLength, so the placeholder it produces is not reported as partial. An early finish on a stream that holds only data packets, on the other hand, is reported as partial.

The catch block stays and still logs as before. It also sets the partial flag now, because copying can still fail, for example if a PacketStream is shorter than its header plus the declared length. To keep the copied count meaningful in that case, I update it after every copy rather than once at the end, and I reset it to zero before the loop starts.

An early finish makes one more case matter. Packets that arrive late, after the caller has given up, should not be silently ignored. In the extension branch, if the size is still not reached but StreamComplete is already set, I rebuild the frame anyway. The frame then picks up the new packet, and the placeholder turns into a sized, zero-filled frame once the extension shows up. In the data branch I add the same fallback after the _frameSize > 0 && _streamLength >= _frameSize check. When enough bytes finally arrive, the existing check rebuilds the frame as it always has, and the flag then reads false.

Streams that complete normally are not affected by the fallback. The fallback only runs when the size condition fails and StreamComplete is already true. Without an early finish, that can only happen after the zero-length constructor, or when an extension arrives after a normal completion, which the duplicate check almost always rules out.

There is a limit I have to accept. Payloads carry no offset, only sequence numbers. If a packet in the middle is missing, the later payloads move up in the buffer and the zero-filled part sits at the end, not at the hole. Detecting holes would mean sequence arithmetic across the wrap. The ordering heuristic with its 31676 window probably assumes 16-bit sequences, but I do not want to build a correctness flag on that guess. The flag plus the copied length tell the caller honestly that the frame is not whole, and the comment on the loop says so.

I keep the change inside the existing method rather than adding a separate assembly routine. The normal and early paths then share one copy loop and one place that sets the new properties, so the flag cannot drift out of step with the buffer.

Take an example where the extension header gives an expected total of _frameSize = 1000. The extension packet carries 400 bytes, one data packet carries 400, and the last 200 never come. Today _streamLength stops at 800, below 1000, StreamComplete is never set, and no frame exists. With the change, finishing early allocates 1000 bytes and copies 400 then 400. The copied count is 800, the last 200 bytes are zero, and the partial flag is true. If the missing 200-byte packet turns up later, _streamLength reaches 1000 and the data branch rebuilds the frame. The count becomes 1000 and the flag turns false.

For overflow, take the same completed 400, 400, 200 frame and a stray 300-byte packet that sorts in before the 200. The rebuild walks 400, 400, 300, 200 into 1000 bytes. Today the third copy asks for 300 bytes at offset 800 with only 200 of room. Array.Copy throws, the frame keeps 800 bytes and zeros, and only a log line records it. With the change, 200 of the 300 bytes are copied and the loop stops. The copied count is 1000 and the partial flag is true.

Existing callers see the same results on the normal path. The constructors and AddVideoPacket keep their signatures. FrameType and StreamComplete behave as before for streams that complete by size, and GetVideoFrame still returns the same buffer. The only visible difference on that path is the overflow case, where the frame is now filled to the end and flagged instead of cut short by an exception.

Tests should cover several cases: an early finish with a known size, checking the zero tail, the copied count and the flag; an early finish with no extension, which gives the placeholder and a true flag; the zero-length constructor still giving a placeholder with a false flag; a late packet after an early finish completing the frame and clearing the flag; an overflowing rebuild producing a full, truncated, flagged frame; and an early finish on an already complete stream leaving the frame untouched.

@@ -3,7 +3,11 @@
  * AddVideoPacket drops duplicate sequence numbers, puts the extension packet first and keeps the
  * others in sequence order. The extension's MEDIA_VIDEO_HEADER sets the expected frame size and
  * the frame properties. Once the summed payload lengths reach that size, StreamComplete is set,
- * and CompleteVideoFrame builds the buffer that GetVideoFrame returns.
+ * and CompleteVideoFrame builds the buffer that GetVideoFrame returns. A stream whose remaining
+ * packets are lost can be finished early with CompleteWithReceivedPackets; the frame then holds
+ * the payload that arrived, zero-filled to the expected size, and IsFramePartial is set. Payloads
+ * that run past the expected size are cut off instead of aborting the copy. Packets arriving after
+ * an early finish rebuild the frame.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -71,6 +75,18 @@
         /// The frame type
         /// </summary>
         public Byte FrameType { get; private set; }
+
+        /// <summary>
+        /// True when the frame does not hold exactly the expected payload: the stream was finished
+        /// before all bytes arrived, payload arrived without the extension packet, or payloads ran
+        /// past the frame size and were cut off
+        /// </summary>
+        public Boolean IsFramePartial { get; private set; }
+
+        /// <summary>
+        /// The number of payload bytes copied into the frame, counted from its start
+        /// </summary>
+        public UInt32 AssembledLength { get; private set; }
 
         /// <summary>
         /// Add a packet to the stream
@@ -102,10 +118,15 @@
                 this.FrameType = newVideoHeader.frame_type;
                 _streamLength += newPacketHeader.length;
 
-                // The extension may arrive last, so completion is checked here as well.
+                // The extension may arrive last, so completion is checked here as well. A stream
+                // that was finished early is rebuilt so its frame reflects the new packet.
                 if (_streamLength >= _frameSize)
                 {
                     this.StreamComplete = true;
+                    this.CompleteVideoFrame();
+                }
+                else if (this.StreamComplete)
+                {
                     this.CompleteVideoFrame();
                 }
             }
@@ -123,13 +144,38 @@
                 _streamLength += newPacketHeader.length;
 
                 // Without a frame size from the extension packet, data packets alone never
-                // complete the stream.
+                // complete the stream. A stream that was finished early is rebuilt so its frame
+                // reflects the new packet.
                 if (_frameSize > 0 && _streamLength >= _frameSize)
                 {
                     this.StreamComplete = true;
                     this.CompleteVideoFrame();
                 }
-            }
+                else if (this.StreamComplete)
+                {
+                    this.CompleteVideoFrame();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finish a stream that will not receive its remaining packets
+        /// </summary>
+        /// <remarks>
+        /// The frame is built from the packets that have arrived. With a known frame size the
+        /// received payloads are copied in list order and the rest of the buffer stays zero;
+        /// without one the header-only placeholder frame is produced. IsFramePartial reports
+        /// whether payload is missing. A stream that is already complete is left as it is.
+        /// </remarks>
+        public void CompleteWithReceivedPackets()
+        {
+            if (StreamComplete)
+            {
+                return;
+            }
+
+            StreamComplete = true;
+            CompleteVideoFrame();
         }
 
         /// <summary>
@@ -146,30 +192,51 @@
                         _frame = new byte[_frameSize];
                         int rest = 0;
                         int sizeOfNiwHeader = Marshal.SizeOf(typeof(VNP_MEDIA_HEADER));
-                        // Payloads are copied in list order, skipping each VNP_MEDIA_HEADER. If
-                        // they sum past _frameSize, Array.Copy throws and the exception is only
-                        // logged, leaving the frame partly filled.
+                        bool truncated = false;
+                        this.AssembledLength = 0;
+                        // Payloads are copied in list order, skipping each VNP_MEDIA_HEADER. A
+                        // payload that would run past _frameSize is cut at the end of the buffer
+                        // and the remaining packets are left out. Missing payload is not placed
+                        // at its offset: later payloads move up, and the unfilled tail of the
+                        // buffer stays zero.
                         foreach (var thisPacket in _packetList)
                         {
                             var thisHeader = thisPacket.PacketHeader;
-                            Array.Copy(thisPacket.PacketStream, sizeOfNiwHeader, _frame, rest, (int)thisHeader.length);
-                            rest += (int)thisHeader.length;
+                            int length = (int)thisHeader.length;
+                            int room = _frame.Length - rest;
+                            if (length > room)
+                            {
+                                length = room;
+                                truncated = true;
+                            }
+                            Array.Copy(thisPacket.PacketStream, sizeOfNiwHeader, _frame, rest, length);
+                            rest += length;
+                            this.AssembledLength = (UInt32)rest;
+                            if (truncated)
+                            {
+                                break;
+                            }
                         }
+                        this.IsFramePartial = truncated || rest < _frame.Length;
                     }
                     else
                     {
                         // With no frame size, the frame is just a MEDIA_VIDEO_HEADER with
-                        // stream_type and frame_type set to 4.
+                        // stream_type and frame_type set to 4. It counts as partial when payload
+                        // arrived without the extension packet that describes it.
                         MEDIA_VIDEO_HEADER notAvailableHeader = new MEDIA_VIDEO_HEADER();
                         notAvailableHeader.stream_type = 4;
                         notAvailableHeader.frame_type = 4;
                         _frame = new byte[Marshal.SizeOf(typeof(MEDIA_VIDEO_HEADER))];
                         notAvailableHeader.ObjectToByteArray(ref _frame);
+                        this.AssembledLength = 0;
+                        this.IsFramePartial = _streamLength > 0;
                     }
                 }
             }
             catch (Exception e)
             {
+                this.IsFramePartial = true;
                 NiwDebug.WriteLine(string.Format("Exception : {0} - {1}", e.GetBaseException().StackTrace, e));
             }
         }
